Draining the job queue gets disproportionately slower as it fills. Every PopOldest call walks all waiting jobs, and keys for different diagnostic data very often share a hash, so AddOrReplace slows down too, all under the queue lock. The order is also unreliable: it rests on wall-clock timestamps, so jobs queued in the same clock tick, or around a clock correction, can come out in the wrong order. Taking and adding a job should cost about the same however many wait, and jobs should leave strictly in the order their keys were first queued. Replacement, merging and the enqueue time should keep working as they do.

PopOldest finds the oldest job by enumerating the whole dictionary and comparing EnqueueTime, then removes the winner. The evaluator calls it in a loop until it returns null, so emptying a queue of n jobs visits n entries, then n - 1, and so on. For 1000 waiting jobs that comes to 500500 visits, all made while holding the lock that AddOrReplace also needs. Producers wait longest exactly when the queue is fullest.

The second cost sits in the hashes. InnovationCommKey hashes only the length of the connection identifier xor the length of the address. Jobs on one connection tend to have addresses of similar length, so most of them probably land in a single bucket and each lookup becomes a chain of Equals calls, each of which may walk the address arrays. A dictionary in that state is just a list with extra overhead.

ClassicCommKey is better but still loses a lot. It xors SslId, SslIndex, Slot and IMType, and leaves out DatasetId, SubSlot, ExtendedFunctionNumber, the data kind and the connection. The same data read from twenty connections gives twenty equal hashes. Xor is also symmetric, so swapping two values changes nothing.

Then there is the order itself. EnqueueTime comes from DateTime.UtcNow, which has limited resolution, so several jobs queued in a quick burst can carry the same value. The comparison in PopOldest is strict, so on a tie the first job enumerated wins, and a dictionary promises no enumeration order. Once entries have been removed, freed slots are probably reused last-freed first, which can reverse a burst.

Take three jobs A, B and C that are queued and drained, followed by D, E and F queued within one tick. With slot reuse as above, enumeration can yield F, E, D, and F is returned first although it arrived last. A clock correction does it without any tie: if D is stamped 10:00:05, the clock is set back and E is stamped 10:00:02, the present code returns E first. Under the new lines both cases give arrival order, because no timestamp is consulted.

The structure I want follows from how entries move. A key enters when it is first queued, keeps its place when its job is replaced or merged, and leaves only when it is popped as the oldest. Nothing is taken from the middle. So a plain Queue of keys, m_KeyOrder, beside the dictionary is enough. AddOrReplace enqueues the key in the branch for a new key, and PopOldest dequeues one key, looks up its job and removes it.

I considered a linked list whose nodes the dictionary points to, which would allow removal from any position. Nobody needs that here, and it would change the type of m_JobList and every line that reads or stores a job in it. A sorted collection keyed by EnqueueTime would remove the scan but keep the dependence on the clock and need a tie-breaker as well. The key queue leaves m_JobList as it is and makes the replacement branch correct without any code change there.

Looking the job up at pop time matters. The queue holds keys, not jobs, so if a job with counter 7 is replaced by one with counter 9 while waiting, the dictionary already holds the second, and that is what PopOldest returns at the original position. Assigning through the dictionary indexer keeps the original key object, and an equal key would find the entry anyway, so the two collections stay in step.

For the hashes I add one small protected helper on Key, CombineHash, which multiplies the running value by 31 and adds the next one inside an unchecked block. The multiplication makes position count. With SslId 17 and SslIndex 1 the present hash is 16, and with 1 and 17 it is 16 again. With the new lines, if s is the running value after connection and kind, the first gives 961s + 528 and the second 961s + 48, so they differ on the same connection.

ClassicCommKey should hash per DataKind. Equals ignores, for instance, the Slot of a SystemStateList key, so a hash that always includes Slot is only safe as long as that property stays zero, and it has a public setter. Switching on the kind and using only the fields that belong to it makes the rule that equal keys have equal hashes hold by construction. For a Profinet pair with Slot 4, IMType 0 and SubSlot 1 or 2, the present hash is 4 both times; the new values differ by 31.

InnovationCommKey folds in the connection, the address length and then every element. On connection "PLC", the addresses 1, 2, 3 and 1, 2, 4 both hash to 3 ^ 3 = 0 today. Afterwards they differ by 1. The branch that returns 0 for a missing connection or address stays. Hashing now costs time in proportion to the address length, but a single Equals call on a matching key already costs that much.

One consequence needs care: a key must not change while it is queued. That already holds for every field in the hash, and the connection now joins them. The factory methods probably build a fresh key per job, so I see no practical conflict. If somebody does alter a queued key, the indexer in PopOldest throws, which I prefer to silently returning null, since null ends the evaluator's loop and would leave the remaining jobs waiting.

EnqueueTime stays public, is still stamped for a new key and is still carried over on replacement. What changes is that writing to it no longer influences the order, so its comment has to say so, as do the comments in AddOrReplace that credit the time with fixing the position. The German remark on the class describes the dequeue as an expensive maximum search, and that has to be corrected too. An empty queue still yields null.

A test should queue and drain a few jobs, queue several more in a tight loop and check that they come out in arrival order. Another should replace the first of three keys with a higher counter and check that it still comes out first, with the new data. A third should set EnqueueTime on a queued job to an earlier value and see no effect. For the hashes I would assert only that equal keys hash equally, including SystemStateList keys whose Slot differs; exact values must not be pinned, because string hashes may vary between processes.

@@ -20,7 +20,7 @@
     /// </summary>
     /// Es handelt sich um eine einfache Queue (e.g. FIFO), bei der die enqueued Job-Elemente eindeutig identifizierbar
     /// sind. Aus Effizienzgründen wird die enqueue-Operation (bei der ein (einfacher) Suchvorgang durchgeführt) mit der 
-    /// dequeue-Operation (bei der ein (aufwendigeres) Maximum-Suchvorgang ausgeführt wird) verbunden.
+    /// dequeue-Operation (bei der der am längsten wartende Schlüssel direkt entnommen wird) verbunden.
     public class JobQueue
     {
         /// <summary>
@@ -55,6 +55,19 @@
             public abstract bool Equals(Key other);
             public string ConnectionIdentifier { get; set; }
             protected Key() { }
+
+            /// <summary>
+            /// Folds one more value into a running hash. The order of the calls matters, so keys
+            /// that hold the same values in different fields normally get different hashes.
+            /// </summary>
+            protected static int CombineHash(int hash, uint value)
+            {
+                // Overflow is expected here and only wraps around.
+                unchecked
+                {
+                    return (hash * 31) + (int)value;
+                }
+            }
         }
 
         #endregion Key
@@ -164,13 +177,38 @@
             }
 
             /// <summary>
-            /// Equal keys get equal hashes because every field used here is either compared in
-            /// Equals or left at zero by Set. For example, SslId 17 and SslIndex 1 give 17 ^ 1 =
-            /// 16.
+            /// Uses exactly the fields that Equals compares for the DataKind, so equal keys get
+            /// equal hashes and keys for different data rarely share one. The key must not be
+            /// changed while it is queued.
             /// </summary>
             public override int GetHashCode()
             {
-                return (int)(SslId ^ SslIndex ^ Slot ^ IMType);
+                int hash = ConnectionIdentifier != null ? ConnectionIdentifier.GetHashCode() : 0;
+                hash = CombineHash(hash, (uint)DataKind);
+
+                switch (DataKind)
+                {
+                    case DataKindType.SystemStateList:
+                        hash = CombineHash(hash, SslId);
+                        hash = CombineHash(hash, SslIndex);
+                        break;
+
+                    case DataKindType.ProfibusDataSet:
+                        hash = CombineHash(hash, DatasetId);
+                        hash = CombineHash(hash, Slot);
+                        hash = CombineHash(hash, IMType);
+                        break;
+
+                    case DataKindType.ProfinetDataSet:
+                        hash = CombineHash(hash, DatasetId);
+                        hash = CombineHash(hash, ExtendedFunctionNumber);
+                        hash = CombineHash(hash, Slot);
+                        hash = CombineHash(hash, SubSlot);
+                        hash = CombineHash(hash, IMType);
+                        break;
+                }
+
+                return hash;
             }
 
             /// <summary>
@@ -327,16 +365,24 @@
             #endregion
 
             /// <summary>
-            /// The hash uses only the two lengths. For example, a 2-character connection and a
-            /// 3-element address give 2 ^ 3 = 1, so keys with equal lengths share a bucket and
-            /// Equals separates them.
+            /// The hash covers the connection and every address element in order, so addresses of
+            /// equal length on the same connection normally get different hashes. The key must not
+            /// be changed while it is queued.
             /// </summary>
             public override int GetHashCode()
             {
-                if (ConnectionIdentifier != null && AttributeAddress != null)
-                    return ConnectionIdentifier.Length ^ AttributeAddress.Length;
-                else
+                if (ConnectionIdentifier == null || AttributeAddress == null)
+                {
                     return 0;
+                }
+
+                int hash = CombineHash(ConnectionIdentifier.GetHashCode(), (uint)AttributeAddress.Length);
+                for (int i = 0; i < AttributeAddress.Length; ++i)
+                {
+                    hash = CombineHash(hash, AttributeAddress[i]);
+                }
+
+                return hash;
             }
         }
         #endregion
@@ -358,7 +404,8 @@
             public Key JobKey { get; set; }
             /// <summary>
             /// Set by AddOrReplace when the key is first queued and kept across replacements.
-            /// PopOldest orders the jobs by this value.
+            /// It does not influence the order of the jobs: PopOldest follows the order in which
+            /// the keys were first queued, whatever the clock said at that time.
             /// </summary>
             public DateTime EnqueueTime { get; set; }
             public Delegate Method { get; set; }
@@ -486,10 +533,16 @@
         #region Class JobQueue
 
         /// <summary>
-        /// Holds one job per key. Dictionary order is not a queue order, which is why PopOldest
-        /// scans by EnqueueTime.
+        /// Holds one job per key. Dictionary order is not a queue order, which is why m_KeyOrder
+        /// keeps the order separately.
         /// </summary>
         private Dictionary<Key, Job> m_JobList = new Dictionary<Key, Job>();
+        /// <summary>
+        /// Holds every key of m_JobList exactly once, in the order in which the keys were first
+        /// queued. A replaced or merged job leaves it untouched, and keys leave it only at the
+        /// front through PopOldest. Both collections change together under the queue lock.
+        /// </summary>
+        private Queue<Key> m_KeyOrder = new Queue<Key>();
         /// <summary>
         /// Counts accepted AddOrReplace calls, including replacements, since the last ResetNrJobs.
         /// </summary>
@@ -658,8 +711,9 @@
                         // new job is newer, so replace                       
                         newJob.EnqueueTime = existingJob.EnqueueTime;
 
-                        // The new job takes over the original EnqueueTime, so a frequently updated
-                        // key keeps its place and is not pushed behind newer keys in PopOldest.
+                        // The new job takes over the original EnqueueTime. The key stays where it
+                        // is in m_KeyOrder, so a frequently updated key keeps its place and is not
+                        // pushed behind newer keys in PopOldest.
                         m_JobList[newJob.JobKey] = newJob;
                         m_NrReplacedJobs++;
 
@@ -677,9 +731,10 @@
                 {
                     // add new job to queue
                     newJob.EnqueueTime = DateTime.UtcNow;
-                    // Only a new key gets the current time, and that time fixes its position for
-                    // PopOldest.
+                    // Only a new key gets the current time and is appended to the key order, which
+                    // fixes its position for PopOldest.
                     m_JobList.Add(newJob.JobKey, newJob);
+                    m_KeyOrder.Enqueue(newJob.JobKey);
                     isNew = true;
                 }
 
@@ -726,35 +781,21 @@
         }
 
         /// <summary>
-        /// Removes and returns the oldest job from the job queue (see <see cref="Job.EnqueueTime"/>).
+        /// Removes and returns the job whose key was queued first, or returns null when the queue
+        /// is empty. The effort does not depend on the number of waiting jobs.
         /// </summary>
         public Job PopOldest()
         {
-            // This is a linear scan over all queued jobs on every call, run under the same lock as
-            // AddOrReplace.
             lock (this)
             {
-                KeyValuePair<Key, Job> pair = new KeyValuePair<Key, Job>();
-
-                // find the oldest job in the queue ...
-                foreach (KeyValuePair<Key, Job> currentPair in m_JobList)
-                {
-                    // A default pair has a null Value, so the first entry is always taken. The
-                    // strict comparison keeps the first-enumerated job when two jobs have the same
-                    // EnqueueTime.
-                    if (null == pair.Value || currentPair.Value.EnqueueTime < pair.Value.EnqueueTime)
-                    {
-                        pair = currentPair;
-                    }
-                }
-
-                // .. remove it and return it
-                if (null != pair.Value)
-                {
-                    // If the queue was empty, pair.Value stays null and the method returns null,
-                    // which ends the Evaluate loop.
-                    Job job = pair.Value;
-                    m_JobList.Remove(pair.Key);
+                // If the queue is empty, the method returns null, which ends the Evaluate loop.
+                if (m_KeyOrder.Count > 0)
+                {
+                    // The job is looked up only now, so a job that replaced the first one while
+                    // the key was waiting is the one returned.
+                    Key oldestKey = m_KeyOrder.Dequeue();
+                    Job job = m_JobList[oldestKey];
+                    m_JobList.Remove(oldestKey);
                     return job;
                 }
             }
